The preoperative symptom record keeps up to three lumbar punctures as flat fields whose names do not line up from one round to the next. Anyone who wants to go through the punctures has to spell out every field three times and remember the irregular names, and a wrong pairing still compiles. Let callers read the punctures from preop_symptoms as an ordered collection, one item per round, each carrying its round number, measurements and drainage causes. Rounds with nothing filled in are left out. Existing fields, their names and what is stored must not change.

The entity stores three lumbar punctures side by side as separate scalar and list properties. For the neck compression measurement alone there are first_neck_compression_test_elevation, second_neck_compression_test_elevation and third_neck_compression_elevation, and the third drops the word test. Each comment except the one on low_drainage_volume_cause says which round the value belongs to, but nothing in the code ties the values of one round together, so a caller who thinks in rounds has to rebuild that grouping alone.

The irregularity is not limited to that measurement. For abdominal pressure the first round has first_abdominal_pressure_test_elevation, while the later two use second_abdominal_pressure_elevation and third_abdominal_pressure_elevation. The drainage cause is low_drainage_volume_cause for round one and second_low_drainage_cause for round two, and the free text puts its ordinal at the end, as in other_low_drainage_cause_second. All the elevations are nullable decimals, so pairing a second value with a third round compiles cleanly and simply gives a wrong clinical figure.

The obvious cure would be to make the names uniform, but I rule that out. The type is an entity: patient_event holds a collection of it, and the compiled entity model looks up a backing field by its exact name. Property names are probably also column names and form keys. Renaming would turn a reading problem into a migration, so every existing property stays exactly as it is.

A child table with one row per puncture would be the textbook shape, but it is a schema change with saved data behind it, far more than the need justifies. What is missing is a view over values that are already loaded. So I put the mapping from flat fields to rounds in the entity itself, written once, and hand the result out as a list of small records.

I want this to be a method rather than a property. A public getter on an entity tends to be picked up by JSON serializers, and it would raise the question of whether the mapper should treat it as a navigation. The file already imports the schema annotations namespace, so NotMapped would be possible, but that answers only the mapping half. A method called get_lumbar_puncture_rounds is ignored by both, so responses and the stored shape stay as they are.

Each round gets its own private builder, placed right after that round's neck compression property. That keeps the mapping close to the fields it reads, so someone who touches a third-round field is likely to notice it. I considered one loop that composes property names by reflection, but the names are irregular precisely where it matters, and the compiler would no longer check them. Three explicit builders are longer and much safer.

The builders pass named arguments. The item has five nullable decimals in a row, and positional arguments would recreate the very hazard I am trying to remove, since swapping two of them would go unnoticed. With names, every line reads as a pair: the meaning on the left, the stored field on the right. A reviewer can check all three builders against each other in a minute.

The item itself is a positional record named lumbar_puncture_round, in the same lower-case style as the entity. It carries the round number, the answer on whether a puncture was done, the time, pressure and volume, the three elevations, and the two drainage causes. Assigning the causes to rounds follows their ordinals; reading the unnumbered low_drainage_volume_cause as round one is an inference, but probably the right one, since the other two cause lists carry second and third.

Next comes the question of which rounds to return. Always returning three items would push an emptiness test onto every caller, so I leave out rounds where nothing is filled in. I do not interpret the answer in first_lumbar_puncture and its siblings: they are lists of strings whose option texts are not fixed by this type, and guessing at them would be fragile. A round with only that answer filled in therefore counts as recorded, even if the answer means no puncture took place, and the caller can look at punctured to decide.

Empty needs a careful definition. Null and an empty list both count as nothing, because a cleared multi-select probably comes back as either. Blank text in the other-cause field counts as nothing too. A numeric zero is different: a volume of 0 is something a person entered, so HasValue is the test and not a comparison with zero. Leaving out a recorded zero would hide an attempt that yielded no fluid.

Take a record with first_lumbar_puncture_pressure 180, first_lumbar_puncture_volume 25, third_lumbar_puncture_volume 30 and all other puncture fields null. Today a caller who wants the volumes must name three properties, gets 25, null and 30, and has to filter and number them. With the new method the list has two items: round 1 with pressure 180 and volume 25, and round 3 with volume 30. The number stays 3 rather than becoming 2, which is why the item carries it instead of relying on the list index.

A second case: second_low_drainage_cause is an empty list, other_low_drainage_cause_second is a single space, and second_lumbar_puncture_volume is null, with nothing else set for that round. No item for round 2 appears. If the volume is 0 instead, the item does appear, with volume 0 and the other two values passed through as they are. A record with no puncture data at all gives an empty list, never null, so a caller can loop over it without a check.

Two limits deserve a thought. The method runs on a loaded entity, so it cannot be translated inside a database query; filtering by pressure on the server still has to use the flat properties. The items also share the string lists with the entity rather than copying them, so changing a cause list through an item changes the entity's list. For a read view that is acceptable. Order follows the round and not the recorded time, because a mistyped date should not reshuffle the rounds.

The filtering needs System.Linq, which I import explicitly like the other namespaces, and a remark on the class points readers to the method. A test should set every puncture field to a distinct value and check that each one lands in the right round and the right member, since a crossed mapping is the main risk. It should also pin the gap case with rounds 1 and 3, the empty record, the blank text and empty list, and the zero volume.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
 /// <summary>
 /// 患者术前症状评估
 /// </summary>
+/// <remarks>
+/// 三次腰穿的数据平铺在各自的字段中，且命名不完全一致；
+/// 需要按次读取时请使用 <see cref="get_lumbar_puncture_rounds"/>
+/// </remarks>
 public class preop_symptoms
 {
     /// <summary>
@@ -90,6 +95,21 @@
     public decimal? first_neck_compression_test_elevation { get; set; }
 
     /// <summary>
+    /// 汇总第一次腰穿的各项记录
+    /// </summary>
+    private lumbar_puncture_round first_round() => new(
+        round: 1,
+        punctured: first_lumbar_puncture,
+        time: first_lumbar_puncture_time,
+        pressure: first_lumbar_puncture_pressure,
+        volume: first_lumbar_puncture_volume,
+        abdominal_pressure_elevation: first_abdominal_pressure_test_elevation,
+        bone_window_pressure_elevation: first_bone_window_pressure_elevation,
+        neck_compression_elevation: first_neck_compression_test_elevation,
+        low_drainage_cause: low_drainage_volume_cause,
+        other_low_drainage_cause: other_low_drainage_cause);
+
+    /// <summary>
     /// 术前引流量较少的原因
     /// </summary>
     public List<string>? low_drainage_volume_cause { get; set; }
@@ -155,6 +175,21 @@
     public decimal? second_neck_compression_test_elevation { get; set; }
 
     /// <summary>
+    /// 汇总第二次腰穿的各项记录
+    /// </summary>
+    private lumbar_puncture_round second_round() => new(
+        round: 2,
+        punctured: second_lumbar_puncture,
+        time: second_lumbar_puncture_time,
+        pressure: second_lumbar_puncture_pressure,
+        volume: second_lumbar_puncture_volume,
+        abdominal_pressure_elevation: second_abdominal_pressure_elevation,
+        bone_window_pressure_elevation: second_bone_window_pressure_elevation,
+        neck_compression_elevation: second_neck_compression_test_elevation,
+        low_drainage_cause: second_low_drainage_cause,
+        other_low_drainage_cause: other_low_drainage_cause_second);
+
+    /// <summary>
     /// 第三次腹压试验性升高量
     /// </summary>
     public decimal? third_abdominal_pressure_elevation { get; set; }
@@ -193,6 +228,31 @@
     /// 第三次颈静脉压迫试验阳性
     /// </summary>
     public decimal? third_neck_compression_elevation { get; set; }
+
+    /// <summary>
+    /// 汇总第三次腰穿的各项记录
+    /// </summary>
+    private lumbar_puncture_round third_round() => new(
+        round: 3,
+        punctured: third_lumbar_puncture,
+        time: third_lumbar_puncture_time,
+        pressure: third_lumbar_puncture_pressure,
+        volume: third_lumbar_puncture_volume,
+        abdominal_pressure_elevation: third_abdominal_pressure_elevation,
+        bone_window_pressure_elevation: third_bone_window_pressure_elevation,
+        neck_compression_elevation: third_neck_compression_elevation,
+        low_drainage_cause: third_low_drainage_cause,
+        other_low_drainage_cause: other_low_drainage_cause_third);
+
+    /// <summary>
+    /// 按次序返回有记录的腰穿，未填写任何内容的次数不返回
+    /// </summary>
+    public List<lumbar_puncture_round> get_lumbar_puncture_rounds()
+    {
+        return new[] { first_round(), second_round(), third_round() }
+            .Where(r => r.has_record())
+            .ToList();
+    }
 
     /// <summary>
     /// CRF卡片Id
@@ -433,3 +493,43 @@
     /// </summary>
     public virtual patient_event patient_event { get; set; } = null!;
 }
+
+/// <summary>
+/// 单次腰穿记录（只读视图，不对应数据库表）
+/// </summary>
+/// <param name="round">第几次腰穿(1-3)</param>
+/// <param name="punctured">是否腰穿</param>
+/// <param name="time">腰穿时间</param>
+/// <param name="pressure">腰穿压力</param>
+/// <param name="volume">腰穿容量</param>
+/// <param name="abdominal_pressure_elevation">腹压试验性升高量</param>
+/// <param name="bone_window_pressure_elevation">骨窗静脉压增加试验阳性</param>
+/// <param name="neck_compression_elevation">颈静脉压迫试验阳性</param>
+/// <param name="low_drainage_cause">术前引流量较少的原因</param>
+/// <param name="other_low_drainage_cause">其他术前引流原因</param>
+public record lumbar_puncture_round(
+    int round,
+    List<string>? punctured,
+    DateTime? time,
+    decimal? pressure,
+    decimal? volume,
+    decimal? abdominal_pressure_elevation,
+    decimal? bone_window_pressure_elevation,
+    decimal? neck_compression_elevation,
+    List<string>? low_drainage_cause,
+    string? other_low_drainage_cause)
+{
+    /// <summary>
+    /// 本次是否填写过任何内容（数值 0 视为已填写）
+    /// </summary>
+    public bool has_record() =>
+        punctured is { Count: > 0 }
+        || time.HasValue
+        || pressure.HasValue
+        || volume.HasValue
+        || abdominal_pressure_elevation.HasValue
+        || bone_window_pressure_elevation.HasValue
+        || neck_compression_elevation.HasValue
+        || low_drainage_cause is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(other_low_drainage_cause);
+}
